The title's save list has a delete mode that is switched on with a toggle, but no test covers switching it off again. If toggling back left the list deleting, or asking for confirmation, a player clicking a row to load would risk losing the save. We want a test showing that after toggling twice a row click loads that save and no copy of any save is touched.

Today the only use of `ui.ToggleState()` on the title's list is the delete test: it toggles once, clicks the 1111 row, sees that all three copies still exist before the modal is answered, presses Yes and checks that they are gone. The load test never toggles at all. So nothing pins down that `ToggleState` is a real toggle rather than a one-way switch into delete mode. A list that stayed in delete mode would pass every current test. A player who turned delete mode on and then off would still be one Yes away from losing a save when they only meant to load it.

The new case mirrors the delete test. It saves 1111 and 2222 into its own folder, opens the list and toggles twice. It then checks that both rows are still listed, clicks the 1111 row and asserts three things: every copy of both saves still exists, `RecentPlaying` names the chosen save, and `Store.Global` holds gold 1111. The load test already asserts straight after the click with no Yes, so the load path evidently needs no confirmation. If the toggle failed to switch back, the click would open the delete modal and leave the store unloaded, so the gold assertion would fail even though no file had gone yet. Checking the files as well means the test also catches a list that deleted without asking. I check the row count before the click rather than after, because loading probably switches the screen and the rows afterwards are not something the load test relies on.

Counting rows needs the same projection that `Row` and the delete test's final assertion each spell out: the `LoadSlot` of each item in `ui.View.Data`, skipping items without one, since category items are plain images. I pull that into a `Rows` helper and let `Row` and the delete assertion use it. `Row` keeps its signature and meaning. Before, it applied `Single(s => s && s.Gold.text == ...)`. Now it filters out missing slots and then matches on the gold text. Both pick exactly the same single slot and throw in the same cases. The delete test's final check still asserts a single remaining row whose gold reads "2222", so no check gets looser.

For example, with 1111 and 2222 saved, a single toggle followed by a click on 1111 leaves the 1111 save's three files in place until Yes is pressed. That is what the delete test pins. Two toggles followed by the same click should give `Store.Global.Get<TodayData>().Gold == 1111`, `RecentPlaying` equal to the 1111 save's name, and all six files present. A one-way toggle would give the previous store's gold instead.

`Copies` returns a fresh list per save, so I join the two lists into one for the existence check. The test runs with `ownFolder` set to true, so only these two saves are in the listing and the `Rows(ui).Count()` of 2 is exact.

@@ -88,8 +88,12 @@
     static List<string> Copies(string save) => new[] { save, save + "_backup", Path.Combine("steam_cloud", save) }
         .Select(f => Path.Combine(Application.persistentDataPath, f)).ToList();
 
+    /// <summary> The list's save rows, without its category rows. </summary>
+    static IEnumerable<Ver2.LoadSlot> Rows(Ver2.LoadUI ui) =>
+        ui.View.Data.Select(d => d.GetComponent<Ver2.LoadSlot>()).Where(s => s);
+
     static Ver2.LoadSlot Row(Ver2.LoadUI ui, int gold) =>
-        ui.View.Data.Select(d => d.GetComponent<Ver2.LoadSlot>()).Single(s => s && s.Gold.text == $"{gold}");
+        Rows(ui).Single(s => s.Gold.text == $"{gold}");
 
     [Fact]
     public void ContinueOpensTheMostRecentSaveInTheHub() => OnTitle(false, () =>
@@ -137,7 +141,28 @@
             Yes();
 
             Assert.All(files, f => Assert.False(File.Exists(f)));
-            Assert.Equal("2222", Assert.Single(ui.View.Data.Select(d => d.GetComponent<Ver2.LoadSlot>()).Where(s => s)).Gold.text);
+            Assert.Equal("2222", Assert.Single(Rows(ui)).Gold.text);
+        });
+    }
+
+    [Fact]
+    public void TogglingDeleteOffAgainLoadsARowAndKeepsEveryCopy()
+    {
+        OnTitle(true, () =>
+        {
+            var chosen = SavedGame(1111);
+            var other = SavedGame(2222);
+            var files = Copies(chosen).Concat(Copies(other)).ToList();
+            var ui = OpenList();
+            ui.ToggleState();
+            ui.ToggleState();
+            Assert.Equal(2, Rows(ui).Count());
+
+            Row(ui, 1111).Click();
+
+            Assert.All(files, f => Assert.True(File.Exists(f)));
+            Assert.Equal(chosen, PlayerPrefs.GetString("RecentPlaying"));
+            Assert.Equal(1111, Store.Global.Get<TodayData>().Gold);
         });
     }
 
